The recording-camera screen forgets what the user set whenever there is no camera to receive it. Toggles flipped or numbers typed with no camera present are lost, and a camera that spawns later runs on its own settings while the screen shows something else. Worse, if no camera exists when the screen starts, showing and then hiding the player on a later one leaves it rendering nothing. Choices made on the screen should carry over to every camera it picks up, untouched controls should leave that camera's settings alone, and hiding the player should restore that camera's own view.

The screen treats the cached camera as the only place where a setting lives. Its header comment says so directly: every public method does nothing while no camera is cached, and otherwise parses field text or copies a toggle value onto the camera. The Unity controls keep their visual state regardless, so the screen and the camera can disagree as soon as a camera arrives after the user has touched something.

The spawn handler is where that disagreement sets in. When a RecordCam appears it stores the component in m_ActiveCam and stops there. The trash handler sets the same field to null. So a user who turns on following, loses the camera and gets another one sees a toggle that is still on and a camera that has never been told about it. The only way out is to flip the control off and on again.

The culling mask has a sharper problem. Start reads cam_vr.cullingMask into m_prevMask only if a camera is already cached at that moment, and nothing on the spawn path fills it in. If the screen starts first, m_prevMask keeps its default of 0, and a mask of 0 selects no layers at all. ShowPlayer writes that value to both the VR and desktop cameras when the player is hidden.

A concrete run makes it plain. Suppose no camera exists at Start, and one then spawns with a VR mask of 55. Turning the player on gives both cameras -1, which is every layer. Turning it off writes m_prevMask, which is 0, so both views go blank. With the new lines, the first ShowPlayer call on that camera stores 55 before anything is overwritten, and turning the player off puts 55 back.

For the toggles I want the screen itself to hold the last state of each one, recorded before the check for a cached camera. A plain bool is not enough, because false would mean both "the user turned this off" and "the user never touched this". Pushing false in the second case would override whatever a camera is set up with. A nullable bool keeps the two apart: null means hands off, and any value means the user asked for it.

Take following as the second example. With no camera cached, FollowPlayer(true) has no effect today, and a camera that spawns afterwards keeps whatever isFollowing it came with. With the new lines m_FollowPlayerChoice becomes true, and when the camera arrives FollowPlayer(true) runs again and sets isFollowing to true. If nobody has used that toggle, the choice is null and isFollowing is not written.

The input fields need the same distinction, but they already store their text, so copying the numbers would only create a second source of truth. A flag saying that the user has edited them is sufficient. The change listeners wired in Start are the natural place to set it, since they fire on edits. The three orbit fields share one flag because they already share one handler that re-reads all three values. FOV gets its own flag, so an orbit edit does not cause the FOV text to be pushed.

I considered reading every control when a camera spawns and applying whatever it shows. That needs references to the Toggle components, which the screen does not hold: it has only the four input fields, while the part that builds the screen wires its toggles straight to Orbit, ShowPlayer, FollowPlayer and LookAtRobot. It would also push initial texts nobody chose onto every camera. Remembering inside those methods keeps their signatures as they are, so that wiring needs no change.

Both ways of obtaining a camera, the lookup in Start and the spawn message, should go through one private method that caches the camera and replays the remembered choices. It replays them by calling the existing public handlers, so a carried-over choice follows the same path as a fresh click, and any later change to a handler covers both. Start still passes null when there is no active part, so the method has to accept null and simply leave the cache empty.

The mask could be read inside that method too, but I prefer reading it in ShowPlayer just before the first write. A spawn message then does not read cam_vr's culling mask unless the user has actually used that toggle. Instead of a "saved" flag I keep a reference to the camera the mask belongs to. A different camera triggers a fresh read, and repeated calls on the same camera do not, which matters because the second read would pick up -1. It also covers a trashed camera object that comes back as the same instance, since its original mask is still on record.

One consequence is worth stating. The saved value still comes from the VR camera and is still written to both cameras, as it is now. So when a remembered "hide the player" is replayed on a new camera, its desktop view takes the VR mask, just as it would after a click. Keeping separate masks may be sensible, but it is a different change in behaviour and I leave it out.

A choice can also be replayed twice. A camera may spawn between Awake and Start, be picked up by the message, and then be found again by the lookup. The replay assigns the same values, and the mask is not read a second time for the same camera, so this is harmless. ResetCamera is not replayed at all: it is a one-off action on a given transform, not a setting with a state to carry.

One thing remains to be checked on the camera side. The replay happens while the spawn message is being handled, so RecordCam should have cam_vr and cam_desktop assigned by then, and should not reset its flags in its own start-up code afterwards. The references are probably set up on the prefab, which would make the first point safe. Four comments also need to follow the behaviour: the file header, the note in ShowPlayer that the mask was saved in Start, the note in FollowPlayer that the call is ignored without a camera, and the note in the trash handler about handlers becoming no-ops.

Tests should pin down the split between touched and untouched controls. With no camera, set following on and edit FOV to 60, spawn a camera, and expect isFollowing to be true and both fields of view to be 60 while isLookAt and the orbit values keep the camera's own settings. Then trash it, spawn another and expect the same result. For the mask, spawn a camera with 55 after Start, show the player, hide the player, and expect 55 on both cameras. Repeat with a second camera whose mask differs, to prove that the first one's value does not leak across.

@@ -1,10 +1,10 @@
 /*
  * Connects the recording-camera UI inputs to whichever RecordCam singleton is currently active.
  * Awake subscribes to singleton spawn and trash messages, so the cached camera follows parts as
- * they are created and removed. Start then picks up a camera that already exists, wires the input
- * fields' change events and captures the VR camera's culling mask. Every public method is a UI
- * entry point that does nothing while no camera is cached; otherwise it parses field text or
- * copies a toggle value onto the camera.
+ * they are created and removed. Start then picks up a camera that already exists and wires the
+ * input fields' change events. Every public method is a UI entry point that acts on the cached
+ * camera, if there is one. Toggle choices and field edits are also remembered, even while no
+ * camera is cached, and are put onto each camera the screen picks up afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +33,28 @@
         public InputField fov;
 
         /// <summary>
-        /// LayerSettings for hiding the player.
+        /// LayerSettings for hiding the player. Read from the VR camera of m_MaskCam.
         /// </summary>
         private int m_prevMask;
+
+        /// <summary>
+        /// RecordCam that m_prevMask belongs to. Null until ShowPlayer first reaches a camera.
+        /// </summary>
+        private RecordCam m_MaskCam;
+
+        /// <summary>
+        /// Last state of each UI toggle. Null until that toggle is first used.
+        /// </summary>
+        private bool? m_OrbitChoice;
+        private bool? m_ShowPlayerChoice;
+        private bool? m_FollowPlayerChoice;
+        private bool? m_LookAtRobotChoice;
+
+        /// <summary>
+        /// Whether the orbit fields or the FOV field have been edited since the screen started.
+        /// </summary>
+        private bool m_OrbitEdited = false;
+        private bool m_FOVEdited = false;
 
         /// <summary>
         /// Messenger to connect functions to record cam events.
@@ -86,21 +105,15 @@
             // none, the null-conditional leaves m_ActiveCam null until a spawn message arrives.
             SingletonPart singletonPart = SingletonPart.GetActive(PartType.RecordCam);
 
-            m_ActiveCam = singletonPart?.GetComponent<RecordCam>();
+            AdoptCamera(singletonPart?.GetComponent<RecordCam>());
 
             // All three orbit fields share one handler, so editing any one of them re-reads and
-            // re-applies all three values.
-            orbitLerp.onValueChanged.AddListener(delegate { UpdateOrbit(); });
-            orbitSpeed.onValueChanged.AddListener(delegate { UpdateOrbit(); });
-            orbitDistance.onValueChanged.AddListener(delegate { UpdateOrbit(); });
-
-            fov.onValueChanged.AddListener(delegate { UpdateFOV(); });
-            if (m_ActiveCam != null)
-            {
-                // Only the VR camera's mask is saved, and ShowPlayer later writes this one value
-                // onto both the VR and desktop cameras.
-                m_prevMask = m_ActiveCam.cam_vr.cullingMask;
-            }
+            // re-applies all three values. The edit is noted so later cameras get the values too.
+            orbitLerp.onValueChanged.AddListener(delegate { m_OrbitEdited = true; UpdateOrbit(); });
+            orbitSpeed.onValueChanged.AddListener(delegate { m_OrbitEdited = true; UpdateOrbit(); });
+            orbitDistance.onValueChanged.AddListener(delegate { m_OrbitEdited = true; UpdateOrbit(); });
+
+            fov.onValueChanged.AddListener(delegate { m_FOVEdited = true; UpdateFOV(); });
         }
 
         /// <summary>
@@ -123,6 +136,8 @@
         /// <param name="isOrbiting">If true, the camera will orbit around the player, if false the camera will not. Provided by the UI, interally handled otherwise.</param>
         public void Orbit(bool isOrbiting)
         {
+            m_OrbitChoice = isOrbiting;
+
             if (m_ActiveCam != null)
             {
                 if (isOrbiting == true)
@@ -187,10 +202,20 @@
         /// </summary>
         public void ShowPlayer(bool showPlayer)
         {
-            if (m_ActiveCam != null)
-            {
+            m_ShowPlayerChoice = showPlayer;
+
+            if (m_ActiveCam != null)
+            {
+                // Each camera's mask is saved once, before it is first overwritten. Only the VR
+                // camera's mask is kept, and it is restored onto both the VR and desktop cameras.
+                if (m_MaskCam != m_ActiveCam)
+                {
+                    m_prevMask = m_ActiveCam.cam_vr.cullingMask;
+                    m_MaskCam = m_ActiveCam;
+                }
+
                 // A mask of -1 has every bit set, so every layer renders, the player's included.
-                // The false branch puts back the mask saved in Start.
+                // The false branch puts back the mask saved above.
                 if(showPlayer==true)
                 {
                     //Show everything
@@ -211,10 +236,12 @@
         /// </summary>
         public void FollowPlayer(bool followPlayer)
         {
-            if (m_ActiveCam != null)
-            {
-                // The toggle state is copied straight onto the camera flag; the call is ignored
-                // while no camera is cached.
+            m_FollowPlayerChoice = followPlayer;
+
+            if (m_ActiveCam != null)
+            {
+                // The toggle state is copied straight onto the camera flag; while no camera is
+                // cached it is only remembered for the next one.
                 if (followPlayer == true)
                 {
                     m_ActiveCam.isFollowing = true;
@@ -231,6 +258,8 @@
         /// </summary>
         public void LookAtRobot(bool lookAtRobot)
         {
+            m_LookAtRobotChoice = lookAtRobot;
+
             if (m_ActiveCam != null)
             {
                 // Same pattern as FollowPlayer: the toggle state becomes the camera's look-at
@@ -256,7 +285,46 @@
             // becomes the target of every UI handler.
             if (inSingleton.part.partType == PartType.RecordCam)
             {
-                m_ActiveCam = inSingleton.GetComponent<RecordCam>();
+                AdoptCamera(inSingleton.GetComponent<RecordCam>());
+            }
+        }
+
+        /// <summary>
+        /// Caches the given RecordCam and puts the remembered UI choices onto it.
+        /// </summary>
+        /// <param name="inCam">Camera to control from now on. May be null if there is none.</param>
+        private void AdoptCamera(RecordCam inCam)
+        {
+            m_ActiveCam = inCam;
+
+            if (m_ActiveCam != null)
+            {
+                // Controls the user has not touched are skipped, so the camera keeps its own
+                // settings for them.
+                if (m_OrbitEdited)
+                {
+                    UpdateOrbit();
+                }
+                if (m_FOVEdited)
+                {
+                    UpdateFOV();
+                }
+                if (m_OrbitChoice.HasValue)
+                {
+                    Orbit(m_OrbitChoice.Value);
+                }
+                if (m_ShowPlayerChoice.HasValue)
+                {
+                    ShowPlayer(m_ShowPlayerChoice.Value);
+                }
+                if (m_FollowPlayerChoice.HasValue)
+                {
+                    FollowPlayer(m_FollowPlayerChoice.Value);
+                }
+                if (m_LookAtRobotChoice.HasValue)
+                {
+                    LookAtRobot(m_LookAtRobotChoice.Value);
+                }
             }
         }
 
@@ -268,8 +336,8 @@
         {
             if (inSingleton.part.partType == PartType.RecordCam)
             {
-                // Clearing the reference turns every UI handler into a no-op until another
-                // RecordCam spawns.
+                // Only the reference is cleared. The remembered choices stay, so the next
+                // RecordCam that spawns receives them.
                 m_ActiveCam = null;
             }
         }
